Code that has a format label such as "PNG (.png)" has no shared way to get the bare extension from it. Every caller that needs the extension must repeat the parsing or keep its own copy. Provide one place that returns the extension for a given label, so labels and file extensions cannot drift apart.

The class holds four format labels: JpegFormatLabel, PngFormatLabel, TiffFormatLabel and MosaicFormatLabel. Each one is a display name followed by the dotted extension in parentheses. ProjectExtension holds the bare "turbomosaic" as a separate constant. For the image formats there is no bare-extension constant at all. Code that turns a chosen label into a file name must therefore either cut the text apart itself or repeat "jpg", "png" and "tiff" as literals. The second choice can quietly disagree with the labels shown to the user.

I could add a bare-extension constant for each image format, the way ProjectExtension exists for the project file. That would double the number of strings that must agree, and it gives no link from a label back to its extension. A small static method that reads the extension out of the label keeps the label as the single source. It also works for any label written in the same pattern. The class is static, so a method fits there. The file's header comment says every member is a compile-time const, and that becomes untrue, so I reword it to say every field is a const and to name the one method.

The method looks for the last "(." in the label and requires a closing ")" at the end. Using the last occurrence means a display name containing its own parenthesis does not confuse it. If either part is missing, it returns null instead of throwing, so a caller can fall back. A label of "(.)" gives an empty string, which is the literal content between the markers. The comparisons are ordinal, because the labels are fixed ASCII text. None of the existing constants change, so the settings keys and dictionary field names stay exactly as saved data expects.

A test should pin down each real label. "PNG (.png)" has "(." at index 4 and length 10, so the result is the three characters from index 6: "png". "JPEG (.jpg)" gives "jpg", "TIFF (.tiff)" gives "tiff", and "Mosaic Design (.turbomosaic)" gives "turbomosaic", which equals ProjectExtension. A plain "PNG" with no parentheses gives null. Today none of these lookups exist.

@@ -1,8 +1,9 @@
 /*
  * Collects the program's fixed values in one static class: settings keys, web addresses, layout
  * and print limits, timing periods, format labels, and the short field names under which mosaic,
- * page and caption data go into dictionaries. Every member is a compile-time const, so code that
- * uses one has the value built in and must be rebuilt after a change. CaptionSettings and
+ * page and caption data go into dictionaries. Every field is a compile-time const, so code that
+ * uses one has the value built in and must be rebuilt after a change; the one method,
+ * ExtensionFromLabel, reads the bare extension out of a format label. CaptionSettings and
  * PageSettings write the same short strings as literals and don't refer to these fields, so
  * editing a field name here doesn't change what those classes read or write.
  */
@@ -107,6 +108,19 @@
     public const string TiffFormatLabel = "TIFF (.tiff)";
     public const string MosaicFormatLabel = "Mosaic Design (.turbomosaic)";
     public const string ProjectExtension = "turbomosaic";
+    /// <summary>
+    /// Returns the bare extension inside a format label, so "PNG (.png)" gives "png" and
+    /// MosaicFormatLabel gives ProjectExtension. Returns null when the label has no "(.ext)" part.
+    /// </summary>
+    public static string ExtensionFromLabel(string label)
+    {
+      int open = label.LastIndexOf("(.", System.StringComparison.Ordinal);
+      if (open < 0 || !label.EndsWith(")", System.StringComparison.Ordinal))
+      {
+        return null;
+      }
+      return label.Substring(open + 2, label.Length - open - 3);
+    }
     public const string ProductName = "TurboMosaic";
     public const int MinThumbnailSize = 64;
     /// <summary>
